On a synced lobby, the mod count reported to the server browser and the mod list in the browser settings can disagree. If no browser mods are configured, the settings still carry the world's real mods, but the mod count is forced to zero. If the configured list repeats an ID, that mod appears twice in the list and is counted twice. The count and the list must always describe the same set of mods. An empty configuration should leave both at the world's real values, and repeated IDs should appear and count only once.

Two prefixes shape what a synced lobby advertises about its mods. SendSettingsToSteamMethod builds the compressed settings blob whose Mods field is every entry of Config.LobbyBrowserMods turned into a WorkshopId. SendGameTagsToSteam writes the private m_modCount field of the multiplayer instance, which feeds the mod count in the game tags. A client probably checks one against the other, or at least shows both, so they need to match.

The first mismatch comes from how each method treats an empty configuration. SendSettingsToSteamMethod checks Config.LobbyBrowserMods.Count == 0 and returns true, so the game's own SendSettingsToSteam runs and probably sends the world's real mod list. SendGameTagsToSteam has no such check. On any synced lobby it sets m_modCount to Config.LobbyBrowserMods.Count, which is 0 in that case. Take a world with five mods and no browser mods configured. The settings then list five mods while the tags say zero. The configuration was meant to turn the replacement off, yet half of the replacement still happens.

The second mismatch is duplicates. Nothing removes them, so a configured list of 100, 200, 100 yields three WorkshopId entries in the settings and an m_modCount of 3. The browser shows one mod twice and counts three mods, although only two distinct mods are meant. A duplicate in a hand-edited config list is easy to make, and nothing in the code catches it.

I want one source of truth for the advertised mods and both prefixes reading from it. I'll add a small private static helper that takes Config.LobbyBrowserMods, applies Distinct, and maps the result to a List<WorkshopId>. SendSettingsToSteamMethod will call it once after the lobby check. If the result is empty, it returns true as it does today. Otherwise it passes the list straight to Mods. SendGameTagsToSteam will call the same helper. When the list is empty it returns true before touching m_modCount, so the game's own value stays in place. When the list is not empty it writes the list's Count. Since both prefixes use the same deduplicated list, the two can no longer disagree.

There are alternatives. I could fix only the empty case by copying the Count == 0 check into SendGameTagsToSteam, but that leaves duplicates in both places. I could also deduplicate in each method separately, but two copies of the same LINQ chain would drift apart the next time someone edits one of them. A shared helper is the smallest form that keeps the rule in one place. Distinct keeps the first occurrence of each ID in order, so the browser's mod order still follows the config.

I don't want to filter anything else out, such as zero IDs. I can't be sure of the element type of LobbyBrowserMods from these lines, and Distinct works for any of them. Dropping entries by value would also be a new rule that nobody has asked for. The helper assumes the list is non-null, as the present code already does when it reads .Count.

Several things stay the same. The order of checks in SendSettingsToSteamMethod keeps the same meaning: an unsynced server still returns false, a non-lobby server still returns true, an empty list still defers to the game, and the IsDedicated and GameServer check still follows. The chunking into sc and sc0, sc1 and so on, the 93-byte slices and the Base64 encoding are untouched, so the wire format clients read does not change. SendGameTagsToSteam still returns true in every branch, so the original always runs. For unsynced or non-lobby servers the only change is that the helper is never called.

One subtlety in the empty case: once SendGameTagsToSteam skips the write, m_modCount keeps whatever the game set. That is probably the world's real mod count, computed when the multiplayer session starts, but I still have to check this. If a previous call with a non-empty list had already overwritten it, an empty list later would not restore the real value. In practice the configuration is probably fixed for the life of the process, so I accept that.

Here are the two examples under the new lines. With no configured mods, the settings prefix defers to the game, and the tags prefix leaves m_modCount alone, so both report the world's five mods. With 100, 200, 100 configured, Mods holds WorkshopIds for 100 and 200 in that order, and m_modCount becomes 2. Before, the first case gave 5 in the settings against 0 in the tags, and the second gave three list entries and a count of 3.

A test should build a Settings with LobbyBrowserMods set to an empty list and then to a list with a repeated ID. For each, it should assert that the list passed as Mods and the value written to m_modCount have the same length. The empty case should leave m_modCount untouched. The file header comment and the doc comments on both prefixes currently say the configured list simply replaces the real one. They need to say that duplicates are dropped and that an empty list leaves the real mods and count in place.

@@ -2,7 +2,8 @@
  * Patches the dedicated server's Steam reporting so that a synced lobby advertises itself
  * differently. The three game methods are patched as soon as an instance is created, and the
  * prefixes then let the game's own code run or skip it depending on sync and lobby state. On the
- * lobby, a configured mod list replaces the real one in the browser settings and in the mod count.
+ * lobby, a configured mod list (duplicates dropped) replaces the real one in the browser settings
+ * and in the mod count; with no configured mods, both keep the world's real mods.
  * The reported bot player count comes from online-player sync messages sent by server 0.
  */
 using HarmonyLib;
@@ -66,6 +67,15 @@
         public static MethodInfo GetMethod(string v) { return typeof(SteamIntercept).GetMethod(v, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); }
 
         /// <summary>
+        /// The configured lobby browser mods with repeated IDs dropped, in first-seen order. Both
+        /// the browser settings and the reported mod count use this list so that they always agree.
+        /// </summary>
+        private static List<WorkshopId> GetLobbyBrowserMods()
+        {
+            return Config.LobbyBrowserMods.Distinct().Select(x => new WorkshopId(x)).ToList();
+        }
+
+        /// <summary>
         /// Prefix for UpdateSteamServerData: an unsynced server skips the game's update, and a
         /// synced one keeps it only when it is the lobby.
         /// </summary>
@@ -99,7 +109,8 @@
         /// <summary>
         /// Prefix for SendSettingsToSteam. Unsynced or non-dedicated servers skip the original.
         /// Non-lobby servers, and a lobby without LobbyBrowserMods, let it run. Otherwise this
-        /// method writes the settings itself and skips the original.
+        /// method writes the settings itself, listing each configured mod once, and skips the
+        /// original.
         /// </summary>
         public static bool SendSettingsToSteamMethod()
         {
@@ -109,7 +120,8 @@
             if (!IsLobbyServer)
                 return true;
 
-            if (Config.LobbyBrowserMods.Count == 0)
+            List<WorkshopId> browserMods = GetLobbyBrowserMods();
+            if (browserMods.Count == 0)
                 return true;
 
             if (!MySandboxGame.IsDedicated || MyGameService.GameServer == null)
@@ -123,7 +135,7 @@
                 {
                     Settings = MySession.Static.Settings,
                     ExperimentalMode = MySession.Static.IsSettingsExperimental(false),
-                    Mods = Config.LobbyBrowserMods.Select(x => new WorkshopId(x)).ToList(),
+                    Mods = browserMods,
                     Description = MySandboxGame.ConfigDedicated?.ServerDescription
                 };
                 myServerData.Settings.BlockTypeLimits = blockTypeLimits;
@@ -161,9 +173,10 @@
         }
 
         /// <summary>
-        /// Prefix that always lets the original run; on a synced lobby it first overwrites the
-        /// private m_modCount of the multiplayer instance with the number of configured browser
-        /// mods.
+        /// Prefix that always lets the original run; on a synced lobby with LobbyBrowserMods it
+        /// first overwrites the private m_modCount of the multiplayer instance with the number of
+        /// distinct configured browser mods. Without configured mods the real count is kept, matching
+        /// the real mod list that SendSettingsToSteam then sends.
         /// </summary>
         public static bool SendGameTagsToSteam()
         {
@@ -171,11 +184,15 @@
                 return true;
 
             if (!IsLobbyServer)
+                return true;
+
+            List<WorkshopId> browserMods = GetLobbyBrowserMods();
+            if (browserMods.Count == 0)
                 return true;
 
             Type type = typeof(MyDedicatedServerBase);
             FieldInfo field = type.GetField("m_modCount", BindingFlags.Instance | BindingFlags.NonPublic);
-            field.SetValue(MyMultiplayer.Static, Config.LobbyBrowserMods.Count);
+            field.SetValue(MyMultiplayer.Static, browserMods.Count);
 
             return true;
         }
